Script expressions that call max, min, log or int mishandle the number of operands they are given. max and min look at the first two values only, so a third is dropped without a word, and a single value throws. log throws when no base is written. int ignores a second operand.

Wanted: max and min consider every value, from one upwards. log without a base gives the natural logarithm. int with a second operand rounds up to a multiple of it; a negative step rounds down, and zero acts as if omitted. Other calls that work today must keep their results.

The four functions I care about all read fixed positions in args. The max and min cases solve args[0] and args[1] and hand the pair to Mathf. The log case does the same with its value and its base. The int case solves args[0] alone and passes it to CeilToInt. None of them looks at how many operands the list really holds.

That gives two different failures. When the list is too short, the List indexer throws, as the comment on args already says, so log(1) ends in an ArgumentOutOfRangeException although a logarithm without a base has an obvious meaning. When the list is too long, nothing happens at all. max(3, 7, 9) gives 7, which looks like a sensible answer and is wrong. The silent case is the worse one, because a script author has no hint that the 9 was never read.

The parser consults IsAcceptableMethod and appends operands to args one at a time, so it probably already delivers lists longer than two for a call with several commas. I still have to check that its loop accepts a single operand for log and any count for max and min. If it does, everything needed sits in the evaluation of these four cases.

One alternative is to introduce new function names for the extra behaviour, say a separate rounding function next to int. I prefer not to. Every name in acceptableMethodNames is one the parser treats specially, so a new one could collide with a register that an existing script already uses. Letting the existing names accept more operands leaves that array exactly as it is, and only its summary grows to say which operands each function takes.

For max and min I could pass an array to the params overloads of Mathf. I would rather fold pairwise: start with the first operand and combine the running result with each next one through the two-value overload. With two operands this is the very call made today, on the same values in the same order, so even a NaN operand is treated as it is now. The params overload starts from its first element and need not agree with the pairwise form when that element is NaN.

The fold has a consequence worth stating. Operands from the third onwards are solved now, where before they were skipped. If one of them contains an assignment, that assignment takes effect. That follows directly from reading every value, and each operand is solved only once, from left to right. A single operand never enters the loop and comes back as it is, so max(4) gives 4 instead of throwing.

An empty list should stay an error. Both folds read operand 0 before anything else, so max() with no operands still fails at the List indexer, just as it does today. Returning 0 there would invent a value and hide a broken expression. The comment on args has to change with this, because for these four functions too few entries will mean an empty list and nothing else.

For log, I solve the value first and then see whether a base is there. With a base, the call is the same two-argument Mathf.Log as now, so log(8, 2) follows the same path. Without one, I use the single-argument Mathf.Log, which is the natural logarithm. So log(1) goes from an exception to 0. Base 10 would be the other candidate, but e is what the library itself means by a logarithm with no base, and a script can still write the 10 explicitly.

For int, the second operand becomes a step. Today int(12, 5) ignores the 5 and gives 12. With the step it divides 12 by 5, takes the ceiling of 2.4, which is 3, and multiplies back to 15. Rounding upwards is the established behaviour of this function, as its comment points out with 2.1 giving 3 and -2.1 giving -2, so rounding up to a multiple is the natural extension of it.

The same formula answers another need without extra code. With a step of -1, int(2.7, -1) divides to -2.7, whose ceiling is -2, and multiplying by -1 gives 2. A negative step therefore rounds down, which int cannot do directly today: the present code gives 3 for that input. I want this written in the comments, since it is useful and not something a reader would guess.

A zero step needs a decision, because dividing by it would lead to NaN. A string counts as 0 when read as a number, so a zero can arrive by accident. I treat it as if no step had been given, which means int(2.1, 0) still gives 3 through CeilToInt as it does now. It also lets the missing and the zero step share one branch, and that branch keeps passing the int from CeilToInt to NumberLiteral exactly as the present line does.

One float detail matters on the step path. int(-2, 5) takes the ceiling of -0.4, which is negative zero, and multiplying by 5 keeps the sign. Since + concatenates the text of a number, some runtimes would then print "-0" to the player. Adding positive zero at the end turns it into plain 0 and alters no other value. Fractional steps remain subject to ordinary float error, so a quotient that lands slightly above a whole number moves up one step; I accept that rather than add a tolerance that would make int(x, 1) disagree with int(x).

The four functions share the pattern of solving an operand and reading it as a float, and two of them ask whether an optional operand exists. I put those into two small private helpers beside Value, and the per-function logic into private methods after Solve, so the switch stays one line per function. I leave the surrounding cases such as sqrt on their direct reads, because their operand count is fixed and rewriting them would serve nothing here.

Tests should pin the counts as well as the values: max(3, 7, 9) is 9 and min(3, 7, 1) is 1, one operand returns itself, and no operands still throws. For log, the one-operand form gives 0 for 1 and the two-operand form matches Mathf.Log with a base. For int, I would cover no step, a step of 5, a step of -1, a step of 0, and int(-2, 5) joined to a string so that the sign of zero is checked. A last case with an assignment as the third operand of max would fix that it is solved exactly once.

@@ -4,6 +4,8 @@
  * and results are wrapped in a NumberLiteral, with truth written as 1 or 0. The operators ==, !=
  * and + also handle StringLiterals. Member access, indexing and assignment pass the resolved left
  * side to its Property, Index or Assignment method. An operator not listed in Solve yields null.
+ * The functions max, min, log and int adapt to the number of operands they are given: max and min
+ * take any number from one upwards, log has an optional base and int an optional step.
  */
 using System.Collections.Generic;
 
@@ -12,8 +14,10 @@
     public class Node : Token
     {
         /// <summary>
-        /// Binary operators read args[0] and args[1], and unary ones read only args[0]. A list with
-        /// too few entries makes the List indexer throw.
+        /// Binary operators read args[0] and args[1], and unary ones read only args[0]. The
+        /// functions max and min read every entry, while log and int read args[1] only when it is
+        /// present. A list with too few entries makes the List indexer throw; for these four
+        /// functions only an empty list is too short.
         /// </summary>
         public List<Token> args;
 
@@ -31,7 +35,13 @@
 
         /// <summary>
         /// IsAcceptableMethod is an exact, case-sensitive check against this list. Solve never
-        /// consults it.
+        /// consults it. The named functions take the operands below, where square brackets mark an
+        /// optional one:
+        /// max(a, b, ...) and min(a, b, ...) take one or more values;
+        /// sqrt(x), sin(x), cos(x) and abs(x) take one value;
+        /// log(x, [base]) uses base e when no base is given;
+        /// int(x, [step]) rounds up to a whole number, or to a multiple of step when one is given;
+        /// pow(x, power) takes two values.
         /// </summary>
         public static string[] acceptableMethodNames = new string[] { "(", "\"", "max", "min", "sqrt", "sin", "cos", "log", "int", "abs", "pow" };
 
@@ -50,6 +60,23 @@
         public override float Value(Heap heap)
         {
             return Solve(heap).Value(heap);
+        }
+
+        /// <summary>
+        /// Solves one operand and reads it as a float. An index past the end of args makes the List
+        /// indexer throw.
+        /// </summary>
+        private float Operand(Heap heap, int index)
+        {
+            return args[index].Solve(heap).Value(heap);
+        }
+
+        /// <summary>
+        /// Tells whether the optional operand at this index was given.
+        /// </summary>
+        private bool HasOperand(int index)
+        {
+            return index < args.Count;
         }
 
         public override Token Solve(Heap heap)
@@ -130,11 +157,12 @@
                 case "u-":
                     return new NumberLiteral(-args[0].Solve(heap).Value(heap));
 
+                // max and min read every operand, so max(3, 7, 9) gives 9.
                 case "max":
-                    return new NumberLiteral(UnityEngine.Mathf.Max(args[0].Solve(heap).Value(heap), args[1].Solve(heap).Value(heap)));
+                    return new NumberLiteral(Largest(heap));
 
                 case "min":
-                    return new NumberLiteral(UnityEngine.Mathf.Min(args[0].Solve(heap).Value(heap), args[1].Solve(heap).Value(heap)));
+                    return new NumberLiteral(Smallest(heap));
 
                 case "sqrt":
                     return new NumberLiteral(UnityEngine.Mathf.Sqrt(args[0].Solve(heap).Value(heap)));
@@ -145,13 +173,15 @@
                 case "cos":
                     return new NumberLiteral(UnityEngine.Mathf.Cos(args[0].Solve(heap).Value(heap)));
 
-                // The second operand is the base, so log(8, 2) gives 3.
+                // The second operand is the base, so log(8, 2) gives 3. Without it the base is e,
+                // so log(1) gives 0.
                 case "log":
-                    return new NumberLiteral(UnityEngine.Mathf.Log(args[0].Solve(heap).Value(heap), args[1].Solve(heap).Value(heap)));
+                    return new NumberLiteral(Logarithm(heap));
 
                 case "int":
-                    // This rounds up, not toward zero: 2.1 gives 3 and -2.1 gives -2.
-                    return new NumberLiteral(UnityEngine.Mathf.CeilToInt(args[0].Solve(heap).Value(heap)));
+                    // This rounds up, not toward zero: 2.1 gives 3 and -2.1 gives -2. A second
+                    // operand is the step to round to, so int(12, 5) gives 15.
+                    return RoundUp(heap);
 
                 case "abs":
                     return new NumberLiteral(UnityEngine.Mathf.Abs(args[0].Solve(heap).Value(heap)));
@@ -218,6 +248,65 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the greatest of all operands. Each one is solved once, from left to right, and a
+        /// single operand is returned as it is.
+        /// </summary>
+        private float Largest(Heap heap)
+        {
+            var result = Operand(heap, 0);
+            for (var i = 1; i < args.Count; i++)
+            {
+                result = UnityEngine.Mathf.Max(result, Operand(heap, i));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the least of all operands, reading them in the same way as Largest.
+        /// </summary>
+        private float Smallest(Heap heap)
+        {
+            var result = Operand(heap, 0);
+            for (var i = 1; i < args.Count; i++)
+            {
+                result = UnityEngine.Mathf.Min(result, Operand(heap, i));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the logarithm of the first operand to the base in the second, or the natural
+        /// logarithm when there is no second operand.
+        /// </summary>
+        private float Logarithm(Heap heap)
+        {
+            var value = Operand(heap, 0);
+            if (!HasOperand(1))
+            {
+                return UnityEngine.Mathf.Log(value);
+            }
+            return UnityEngine.Mathf.Log(value, Operand(heap, 1));
+        }
+
+        /// <summary>
+        /// Rounds the first operand up to a whole number, or to a multiple of the second operand
+        /// when that is given. A negative step rounds down instead, so int(2.7, -1) gives 2. A step
+        /// of 0 has no multiples to round to and counts as not given.
+        /// </summary>
+        private Token RoundUp(Heap heap)
+        {
+            var value = Operand(heap, 0);
+            var step = HasOperand(1) ? Operand(heap, 1) : 0f;
+            if (step == 0f)
+            {
+                return new NumberLiteral(UnityEngine.Mathf.CeilToInt(value));
+            }
+            // Adding 0 turns a negative zero into a plain one. For example, int(-2, 5) takes the
+            // ceiling of -0.4, and its text could otherwise read "-0" in a concatenation.
+            return new NumberLiteral(UnityEngine.Mathf.Ceil(value / step) * step + 0f);
+        }
+
         public override string ToString()
         {
             // Builds debug text such as " { + , num:1 , reg:x } " for a sum of 1 and register x.
